A P&I club insurance record can contradict itself and nothing in it says so. The end date may precede the start date, club contact strings may be filled while the matching company id is empty, and amounts may be entered with no currency. Code holding a record should be able to ask it what does not fit, and get an answer per field to correct, with a readable message. Blank records, zero amounts, open-ended dates and an id without contact strings are not contradictions. Setting, reading and serializing the existing fields must stay as they are.

The class is a flat data contract: every field is an auto-property, and each accepts whatever it is handed. Its own comments admit the weak spots. The role ids and the contact blocks are filled separately and nothing keeps them in step, one CurId serves every amount in the record, and the two cover dates are independent, with nothing checking their order. Each is a relationship between fields, and a plain property cannot express that.

The consequence is that a record can be meaningless while looking complete. An amount without a currency cannot be compared or added to anything. A contact block without its id describes a company that the record does not identify. A cover period that ends before it begins covers nothing. Whoever holds the record today has to know these rules and write them out again, and two places doing so would probably drift apart.

I want the rules to live next to the fields they concern, so I give the record one public method, FindInconsistencies, which compares the fields with each other and returns what does not fit. Small private helpers sit right after the fields they read: one per contact block and one for the amounts. A person who adds a field to one of those groups then sees the helper close by.

The obvious alternative is to enforce the rules in the setters, for instance by throwing when PaiEndDate is earlier than PaiStartDate, or by clearing a contact block when its id changes. I reject that. Serialization fills the properties one at a time, and so does a form, so a record is legitimately half-filled for a while. A throwing setter would make loading depend on member order and could refuse saved records that load today. Clearing strings from a setter would silently lose data. A question asked on demand has neither problem.

The result is a dictionary keyed by property name, with a message as the value. A bare list of texts would be enough for a message box, but PURCHInsurancePiclubViewModel wraps this class as its entity, and a screen built on that will probably want to mark the offending field. The key gives it that directly, and it also lets a caller substitute its own wording. Each of the four rules has its own key, CmpIdFdclub, CmpIdPilead, CurId or PaiEndDate, so Add can never meet a duplicate. I build the keys with nameof so that they follow the properties.

For the contact blocks I report only one direction: some string is filled and the id is blank. The reverse, an id with an empty block, I leave alone, because the comment on the FDClub block says any of its ten strings may be null. An id whose contact strings were never loaded is therefore an ordinary state. I also cannot detect an id that belongs to a different company than the strings describe, since the record holds nothing to compare them by. The comment on the ids should keep saying that nothing keeps them in step, and add only what is now reported.

Blank needs a definition. I treat null, the empty string and whitespace alike, both for the ids and CurId and for the contact strings. A text box that was cleared often leaves an empty string behind, and a block of ten empty strings should not count as contact details any more than ten nulls do.

For the currency rule I look at all fifteen nullable decimals, the two premiums included, and ask whether any differs from zero. Null and zero both pass without a currency. Zero is the same in every currency, and a form may well write it as a default, so flagging it would produce noise on records nobody has really filled in. A negative amount does count as an amount here; whether it makes sense is a separate question that this rule does not judge.

For the dates the lifted comparison PaiEndDate < PaiStartDate does exactly what I need. When either side is null it yields false, so an open-ended or unstarted period is not reported, and equal values are not reported either. It compares the full DateTime, time of day included, so an end at midnight on the same day as a start at nine in the morning is flagged. I accept that, because by the stored values that end really is earlier, and trimming the time would hide it.

Take a record with PaiStartDate 20 February 2024 and PaiEndDate 20 February 2023. Under the present lines both values are stored and nothing in the class reveals the problem. Under the new lines the method returns one entry, keyed PaiEndDate, saying that the end date is before the start date. If PaiEndDate becomes null or 20 February 2025, the dictionary is empty.

Take another with CompanyPILeadCmpName "Lead club", CmpIdPilead null, PaiCrew 5000 and CurId an empty string. Today that is accepted without a sign. With the change it gives two entries, one under CmpIdPilead and one under CurId. Setting PaiCrew to 0 removes the second and leaves the first. A freshly constructed record gives none, which matters because PurchasingVesselInsuranceViewModel falls back to a new PURCHInsurancePiclub when the insurance has no such entry, and an untouched screen should not greet the user with complaints.

The serialized shape does not move. The class is a DataContract in which members opt in through DataMember, and the additions are methods without that attribute, so no existing member is renamed, reordered or given another type. No setter changes, so records that load today load the same way, contradictory ones included. Nothing calls the check by itself either; deciding whether a finding blocks a save or only warns belongs to the caller, as does skipping records marked PaiIsDeleted. Beyond that, the class needs only the generic collections namespace, and the comments on the currency and the dates have to mention the check, the latter because its present wording would become false.

Tests should pin each rule on both sides. For each block, every one of the ten strings on its own with a blank id should raise the right key, and the same string with the id set should raise nothing; that catches a field forgotten in a helper or a string placed in the wrong block. Each of the fifteen amounts deserves the same treatment against CurId, plus the zero case. The dates need earlier, equal, later and null on either side. A last test should break all four rules at once and look entries up by key, not by position, since a dictionary promises no order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvraTo.Contracts.DtoClasses.PurchasingVesselInsuranceTypes
@@ -8,7 +9,8 @@
     {
         /// <summary>
         /// CmpIdFdclub and CmpIdPilead hold only ids; the Company blocks below hold the contact
-        /// strings, and nothing keeps them in step.
+        /// strings, and nothing keeps them in step. FindInconsistencies reports a block that is
+        /// filled while its id is blank; it cannot tell whether id and block name the same company.
         /// </summary>
         [DataMember]
         public string CmpIdFdclub { get; set; }
@@ -38,6 +40,17 @@
         [DataMember]
         public string CompanyFDClubCntId { get; set; }
         /// <summary>
+        /// True when at least one string of the FDClub block is filled.
+        /// </summary>
+        private bool HasFDClubDetails()
+        {
+            return AnyFilled(
+                CompanyFDClubCmpAddr, CompanyFDClubCmpEmail, CompanyFDClubCmpMobile,
+                CompanyFDClubCmpName, CompanyFDClubCmpPostCode, CompanyFDClubCmpState,
+                CompanyFDClubCmpTelephone, CompanyFDClubCmpTown, CompanyFDClubCmpWww,
+                CompanyFDClubCntId);
+        }
+        /// <summary>
         /// PILead block: the same ten fields, for the company in CmpIdPilead.
         /// </summary>
         [DataMember]
@@ -61,7 +74,19 @@
         [DataMember]
         public string CompanyPILeadCntId { get; set; }
         /// <summary>
+        /// True when at least one string of the PILead block is filled.
+        /// </summary>
+        private bool HasPILeadDetails()
+        {
+            return AnyFilled(
+                CompanyPILeadCmpAddr, CompanyPILeadCmpEmail, CompanyPILeadCmpMobile,
+                CompanyPILeadCmpName, CompanyPILeadCmpPostCode, CompanyPILeadCmpState,
+                CompanyPILeadCmpTelephone, CompanyPILeadCmpTown, CompanyPILeadCmpWww,
+                CompanyPILeadCntId);
+        }
+        /// <summary>
         /// One CurId serves the whole record; no amount carries its own currency.
+        /// FindInconsistencies reports a blank CurId once any amount differs from zero.
         /// </summary>
         [DataMember]
         public string CurId { get; set; }
@@ -103,8 +128,9 @@
         [DataMember]
         public decimal? PaiRdc { get; set; }
         /// <summary>
-        /// PaiStartDate and PaiEndDate are independent nullable dates; nothing here checks their
-        /// order.
+        /// PaiStartDate and PaiEndDate are independent nullable dates; the setters accept any
+        /// order, and FindInconsistencies reports an end before the start. A missing date is
+        /// not reported.
         /// </summary>
         [DataMember]
         public DateTime? PaiStartDate { get; set; }
@@ -115,11 +141,53 @@
         [DataMember]
         public decimal? PaiUslj { get; set; }
         /// <summary>
+        /// True when at least one amount, premiums included, is set and differs from zero.
+        /// </summary>
+        private bool HasAmounts()
+        {
+            decimal?[] amounts =
+            {
+                PaiAllOthers, PaiCargo, PaiCrew, PaiFdd, PaiFddpremium,
+                PaiFfo, PaiGa, PaiPassengers, PaiPipremium, PaiPollution,
+                PaiProperty, PaiRdc, PaiStowawaysDiversion, PaiStsoperations, PaiUslj
+            };
+            return Array.Exists(amounts, amount => amount.GetValueOrDefault() != 0m);
+        }
+        /// <summary>
         /// PviId and CompanyId are plain string ids, separate from the role ids above.
         /// </summary>
         [DataMember]
         public string PviId { get; set; }
         [DataMember]
         public string CompanyId { get; set; }
+        /// <summary>
+        /// Compares the fields of this record with each other. Each entry is keyed by the name of
+        /// the property to correct and holds a message; the result is empty when all fields fit.
+        /// </summary>
+        public IDictionary<string, string> FindInconsistencies()
+        {
+            var found = new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(CmpIdFdclub) && HasFDClubDetails())
+            {
+                found.Add(nameof(CmpIdFdclub), "FD club contact details are filled in, but no FD club is set.");
+            }
+            if (string.IsNullOrWhiteSpace(CmpIdPilead) && HasPILeadDetails())
+            {
+                found.Add(nameof(CmpIdPilead), "PI lead contact details are filled in, but no PI lead is set.");
+            }
+            if (string.IsNullOrWhiteSpace(CurId) && HasAmounts())
+            {
+                found.Add(nameof(CurId), "Amounts are filled in, but no currency is set.");
+            }
+            if (PaiEndDate < PaiStartDate)
+            {
+                found.Add(nameof(PaiEndDate), "The end date is before the start date.");
+            }
+            return found;
+        }
+        private static bool AnyFilled(params string[] values)
+        {
+            return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
